When DetailImage on the error overlay is given a name that matches no embedded resource, nothing complains. The overlay simply appears without its picture, and whoever wrote the page has to guess whether the name, its prefix, its letter case or the build action is wrong.

A name that is not embedded in the control's assembly should be refused with an ArgumentException as soon as it is set, directly or through a binding. The message should quote the name and help find the right one, and the previous value should stay in place. Null must still clear the picture, and correct names must work as before.

DetailImage is a plain string, and its change callback hands any non-null value straight to ImageSource.FromResource together with the assembly of ErrorOverlay. That call does not check that the resource exists. It returns a source that opens the stream later, when the picture is drawn, and a name that matches nothing yields no stream. By then the assignment is long finished, so the mistake shows up only as a missing picture, with no hint of its cause.

The mistake is easy to make. An embedded resource has a long dotted name built from the default namespace, the folders and the file name, and matching is case-sensitive. Someone who types only the file name, or gets one capital wrong, has written something that looks right and compiles. A forgotten build action gives the same blank result. These three cases deserve a message that tells them apart as far as it can.

The check belongs in the validateValue hook of the bindable property. The setter of DetailImage would be the obvious spot, but a binding writes to the bindable property directly and never passes through that setter. The change callback would catch both routes, yet it runs after the new value has been stored, so throwing there would leave DetailImage holding a bad name while the old picture is still displayed. Validation runs before the value is stored, so a refused name leaves both the property and the picture as they were.

The hook is meant to return a bool, and returning false would be shorter. However, the library then produces its own general response, which says nothing about resources, and depending on the version it may amount to no more than a warning. I therefore throw an ArgumentException from inside the validation method, with DetailImage as the parameter name, and return true in every accepted case. Throwing is a firm answer for a control that displays errors, but the name is normally fixed when the app is built, so a wrong one should surface the first time a developer opens the page. If some page binds a name that arrives at run time, its author now has to handle the refusal; I think that has to be checked, though it is probably rare.

Take an assembly named Access.Mobile.Platform that embeds Access.Mobile.Platform.Images.error.png. Setting DetailImage to "error.png" today gives a source whose stream is never found, and the picture is blank. With the check, the same assignment throws, and the message reads: 'error.png' is not a resource embedded in Access.Mobile.Platform. Did you mean Access.Mobile.Platform.Images.error.png? Setting the full name passes validation and reaches the same FromResource call as before.

For the suggestion I compare endings without regard to case, and I put a dot in front of both strings. The dot keeps "error.png" from matching a resource that ends in "bigerror.png", and it also lets a full name with the wrong capitals match its correct form. If nothing matches, as with "missing.png", the message asks for the full resource name and for the EmbeddedResource build action to be checked. That covers a file that was never embedded.

Null returns true at once, so clearing the picture works as it does now. An empty string is no resource name, so it is refused too, with the general advice, because no resource name ends in a dot. The check only asks whether the resource exists, not whether it can be decoded as an image, so the name of some other embedded file still passes. Reading the list of names on each assignment is cheap enough for a property that is set once or twice per page.

Tests should pin down that a bare file name throws and that the message contains the full name, that a wrongly cased full name is suggested in its correct form, and that an unknown name gets the general advice. They should also assert that DetailImage keeps its earlier value after a refusal, that null is accepted, and that a bound value is checked just like a direct one. The comments describing DetailImage need to mention the refusal as well, since callers will notice it.

@@ -3,9 +3,12 @@
  * padded stack of detail image, title, message and button, and binds each child to the overlay's
  * own bindable properties with source: this, so values set on the control or bound from a page
  * flow straight to the children. DetailImage is the one property not bound: its change callback
- * loads the named embedded resource into the detail image, or clears it on null.
+ * loads the named embedded resource into the detail image, or clears it on null. A name that is
+ * not embedded is refused before it is stored, because the image itself would only stay blank.
  * SetButtonBottomMargin adjusts the button after construction.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,9 +31,11 @@
         public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create(nameof(BackgroundImage), typeof(ImageSource), typeof(ErrorOverlay));
         /// <summary>
         /// The image is resolved from this control's assembly, so the name must be the resource
-        /// name of an image embedded there; null clears the picture.
+        /// name of an image embedded there; null clears the picture. Any other name is refused with
+        /// an ArgumentException, whether it is set directly or through a binding.
         /// </summary>
         public static readonly BindableProperty DetailImageProperty = BindableProperty.Create(nameof(DetailImage), typeof(string), typeof(ErrorOverlay),
+            validateValue: ValidateDetailImage,
             propertyChanged: (bindable, oldValue, newValue) => ((ErrorOverlay)bindable)._detailImage.Source = newValue == null
                 ? null
                 : ImageSource.FromResource((string)newValue, typeof(ErrorOverlay).Assembly));
@@ -114,8 +119,9 @@
 
         /// <summary>
         /// Holds a resource name, not an ImageSource; the change callback above turns it into the
-        /// picture.
+        /// picture. When a name is refused, the earlier value and picture stay.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is not embedded in this assembly.</exception>
         public string DetailImage
         {
             get => (string)GetValue(DetailImageProperty);
@@ -130,5 +136,38 @@
             // Only the bottom is set; any other margin the button had becomes zero.
             _button.Margin = new Thickness(0, 0, 0, bottom);
         }
+
+        /// <summary>
+        /// Accepts null and the names of embedded resources. Throws for anything else instead of
+        /// returning false, so that the message can say what is wrong with the name.
+        /// </summary>
+        private static bool ValidateDetailImage(BindableObject bindable, object value)
+        {
+            var resourceName = (string)value;
+            if (resourceName == null)
+            {
+                return true;
+            }
+
+            var assembly = typeof(ErrorOverlay).Assembly;
+            var embeddedNames = assembly.GetManifestResourceNames();
+            if (embeddedNames.Contains(resourceName))
+            {
+                return true;
+            }
+
+            // The usual slips are a missing namespace prefix and wrong letter case. The leading
+            // dots make the match start at a whole part of the name.
+            var similarNames = embeddedNames
+                .Where(name => ("." + name).EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var hint = similarNames.Count > 0
+                ? "Did you mean " + string.Join(" or ", similarNames) + "?"
+                : "Give the full resource name and check that the file's build action is EmbeddedResource.";
+
+            throw new ArgumentException(
+                $"'{resourceName}' is not a resource embedded in {assembly.GetName().Name}. {hint}",
+                nameof(DetailImage));
+        }
     }
 }
